The module tests do not keep the promise made at the top of the file, that whatever they change is put back. The install test removes FP33 from modules and only reinstalls it if every assert passes, so one failed assert leaves the module missing or only staged for the rest of the suite. The broken-entry test also patches modulesList.xml without checking that the entry it targets is there, so a changed list only shows up as a slow "no message box". A refused install is never checked for leaving nothing staged.

The install test starts by removing JalbeTixGadjetsFP33 and applying the removal. That deletes the module's folder under modules. Only at the very end, after InstallModule and a second ApplyChanges, is the module back in place. All of this runs in straight-line code with no try/finally. The header comment says files these tests change are restored in finally blocks because later tests read them, and this test changes the modules folder. If any assert between the first ApplyChanges and the last one throws, the test stops right there.

There are two places it can stop. One is after the removal is applied, with no install yet, which leaves the module missing. The other is after InstallModule, which leaves the dll only staged under updates/JalbeTixGadjetsFP33. In both cases nothing puts FP33 back. Other tests probably expect FP33 to be installed, so one failure here would spread into unrelated failures elsewhere.

My fix wraps everything after fp33 is found in try/finally. The finally looks at the disk, not at which asserts passed. If the modules folder for JalbeTixGadjetsFP33 does not exist, it calls InstallModule(fp33) again. If an updates folder exists, whether from that call or from a half-finished run of the body, it calls ModulesManager.ApplyChanges() to move it into place.

Checking the folders is better than tracking a flag, because the folders are exactly what later tests depend on. It also covers the case where InstallModule succeeded but the second ApplyChanges never ran. A flag set after InstallModule would skip the reinstall and still leave the dll staged.

I also keep the two paths in locals, installed and updates, so the body and the finally test the same folders. The asserts inside the body stay as they are apart from using those two locals, indented one level deeper. Three comments are rewrapped to fit. No check is weakened.

When the body passes, the finally does nothing. The modules folder exists, and the body has just asserted that updates is gone.

Here is an example. Suppose the assert that Installed lists the module with its type name fails. Today the run ends with modules/JalbeTixGadjetsFP33 deleted and updates/JalbeTixGadjetsFP33 holding the staged copy, and nothing restores either. With the change, Directory.Exists(installed) is false, so InstallModule(fp33) runs. Directory.Exists(updates) is then true, so ApplyChanges moves the dll into modules and removes updates. The suite continues with FP33 installed.

The broken-entry test has a different weakness. It builds a fake entry by calling Replace on the text `<module name="JalbeTixGadjetsFP112k" ` inside the saved modulesList.xml. Replace silently returns the text unchanged when that exact substring is missing, for example if the attribute order or spacing in the list differs. The test would then start the program against an untouched list, spin for 60 seconds, and fail with "no message box". That message points at the program rather than at the test's own setup.

I add an Assert.True on saved.Contains of that substring before the list is rewritten, with a message that says the entry is missing. It sits inside the existing try, so the finally still writes back the same saved text, which is unchanged at that point anyway. For a list that holds the expected entry, the test behaves exactly as before. For a list that does not, it now fails at once with the real reason instead of after the full timeout.

The missing-module test checks that InstallModule refuses a module whose folder is dist\Nothing and that Installed does not gain it. It never checks that the refusal leaves nothing behind. A refused install that still created updates/Nothing would be picked up by the next ApplyChanges, which the install test runs right after RemoveModule. I add an assert that the folder updates/Nothing does not exist after the refusal. This probably holds today, since the refusal presumably comes from finding no source folder before anything is copied. Pinning it down keeps that true.

Finally, the header sentence about ModulesManager gains two things: that the refusal stages nothing, and that the install test puts FP33 back even when an assert fails. That way the top of the file still describes what the tests check. No other test, setting or caller is affected. The Packed, EventData and settings-dialog tests stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the main program and its core types. A full RunningProgram checks the adapter search and
  * the settings dialog. ModulesManager is checked for staging an install under updates, for
- * ApplyChanges moving it under modules, and for refusing a missing module. A broken
+ * ApplyChanges moving it under modules, and for refusing a missing module without staging
+ * anything. The install test puts FP33 back under modules even when one of its asserts fails. A broken
  * modulesList.xml entry must be reported while FP112k is still found. Packed and EventData are
  * checked for their checksum, compare and time-decoding rules. Files and settings these tests
  * change are put back in finally blocks, because later tests read them.
@@ -43,25 +44,39 @@
             ModulesManager mm = new ModulesManager();
             Assert.True(mm.GetAvalibleModules());
             Module fp33 = mm.Avalible.Single(m => m.Name == "JalbeTixGadjetsFP33");
-
-            // The module is removed and the removal applied first, so the install starts with no
-            // modules folder for it.
-            mm.RemoveModule(fp33);
-            ModulesManager.ApplyChanges();
-            Assert.DoesNotContain(mm.Installed, m => m.Name == "JalbeTixGadjetsFP33");
-            Assert.False(Directory.Exists(Path.Combine(Root, "modules", "JalbeTixGadjetsFP33")));
-
-            // InstallModule only stages the dll under updates/<name>, yet Installed already lists
-            // the module with its type name.
-            Assert.True(mm.InstallModule(fp33));
-            Assert.True(File.Exists(Path.Combine(Root, "updates", "JalbeTixGadjetsFP33", "JalbeTixGadjetsFP33.dll")));
-            Assert.Contains(mm.Installed, m => m.Name == "JalbeTixGadjetsFP33" && m.TypeName == "JalbeTix.Gadjets.FP33.FP33");
-
-            ModulesManager.ApplyChanges();
-            // ApplyChanges removes the whole updates folder once it has moved the staged module,
-            // and the module's FullPath then points at an existing file.
-            Assert.False(Directory.Exists(Path.Combine(Root, "updates")));
-            Assert.True(File.Exists(mm.Installed.Single(m => m.Name == "JalbeTixGadjetsFP33").FullPath));
+            string installed = Path.Combine(Root, "modules", "JalbeTixGadjetsFP33");
+            string updates = Path.Combine(Root, "updates");
+            try
+            {
+                // The module is removed and the removal applied first, so the install starts with
+                // no modules folder for it.
+                mm.RemoveModule(fp33);
+                ModulesManager.ApplyChanges();
+                Assert.DoesNotContain(mm.Installed, m => m.Name == "JalbeTixGadjetsFP33");
+                Assert.False(Directory.Exists(installed));
+
+                // InstallModule only stages the dll under updates/<name>, yet Installed already
+                // lists the module with its type name.
+                Assert.True(mm.InstallModule(fp33));
+                Assert.True(File.Exists(Path.Combine(updates, "JalbeTixGadjetsFP33", "JalbeTixGadjetsFP33.dll")));
+                Assert.Contains(mm.Installed, m => m.Name == "JalbeTixGadjetsFP33" && m.TypeName == "JalbeTix.Gadjets.FP33.FP33");
+
+                ModulesManager.ApplyChanges();
+                // ApplyChanges removes the whole updates folder once it has moved the staged
+                // module, and the module's FullPath then points at an existing file.
+                Assert.False(Directory.Exists(updates));
+                Assert.True(File.Exists(mm.Installed.Single(m => m.Name == "JalbeTixGadjetsFP33").FullPath));
+            }
+            finally
+            {
+                // A failed assert above can leave the module removed, or staged but not moved.
+                // Later tests expect FP33 under modules, so it is installed again if it is
+                // missing, and whatever is still staged is applied.
+                if (!Directory.Exists(installed))
+                    mm.InstallModule(fp33);
+                if (Directory.Exists(updates))
+                    ModulesManager.ApplyChanges();
+            }
         }
 
         [Fact]
@@ -73,6 +88,9 @@
             {
                 // An entry of no description, right before the module's own entry.
                 string fp112k = "<module name=\"JalbeTixGadjetsFP112k\" ";
+                // Replace changes nothing when the entry is missing, which would only show up as
+                // "no message box" after the full wait, so the entry is checked first.
+                Assert.True(saved.Contains(fp112k), "modulesList.xml has no JalbeTixGadjetsFP112k entry");
                 // Replace puts a complete self-closed entry with the same name in front of the
                 // real one. Its namespase attribute names a type the dll lacks, so the real entry
                 // still follows it unchanged.
@@ -104,6 +122,8 @@
             // The module's folder does not exist, so the install is refused, and the reread
             // installed list does not gain it.
             Assert.False(mm.InstallModule(new Module("Nothing", "1.0", "", "dist\\Nothing", "Nothing.Nothing")));
+            // A refused install stages nothing, or the next ApplyChanges would pick it up.
+            Assert.False(Directory.Exists(Path.Combine(Root, "updates", "Nothing")));
             mm.GetInstalledModules();
             Assert.DoesNotContain(mm.Installed, m => m.Name == "Nothing");
 
